A record field can be created with a negative bit length or a negative offset, although no field in a record can have either. The bad layout then travels on into requests as a plausible-looking size. Such a field should be refused when it is created, with an error that says which sub-index and value are wrong.

The BcpRecordValue constructor copies bitLength and offset straight into BitLength and Offset. Both are plain int, so a negative number is stored as readily as a valid one. The header describes the offset as a distance from the record's right end, and a negative distance would put the field outside the record. A negative length has no meaning at all.

The damage shows up far from its cause. BcpCommunicationService casts the BitLength of a record item to ushort when it sends a device management request. With bitLength -8, the constructor now succeeds, and that cast, in the default unchecked context, yields 65528, which looks like a real size. With the check in place, the same call throws an ArgumentOutOfRangeException naming bitLength, carrying -8 and mentioning the sub-index. An offset of -1 is likewise stored today and is refused afterwards. A field with bitLength 13 and offset 0 is built exactly as before.

I put the checks in the constructor because the header says only Value can be replaced later, so one check at creation covers the object's whole life. Checking at each cast would repeat the rule and still leave other readers of the offset exposed. Clamping to zero would hide a faulty definition instead of reporting it. The sub-index belongs in the message because a record has several fields, and the parameter name alone does not say which one is broken.

I refuse only negative numbers. Zero stays accepted for both: offset zero is the rightmost field, and I have no grounds here to rule out an empty length. I set no upper limit either, since that depends on the record's size, which the constructor is not given. The mapping service passes lengths and offsets from its item value definitions, which are probably never negative when well formed; whether anything uses a negative number as a placeholder still has to be checked. Tests should pin down that -1 throws for each argument with the right parameter name, and that zero passes for both.

@@ -1,6 +1,7 @@
 /*
  * Describes one field of a BcpRecord: its sub-index, its simple value, its bit length and its
  * offset from the record's right end. Only Value can be replaced after construction.
+ * A negative bit length or offset is refused, because no field of a record can have one.
  */
 using System;
 
@@ -10,6 +11,20 @@
     {
         public BcpRecordValue(byte subIndex, IBcpSimpleDatatype aValue, int bitLength, int offset)
         {
+            // BitLength and Offset never change later, so checking them here is enough.
+            // Zero is accepted for both.
+            if (bitLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitLength", bitLength,
+                    string.Format("The bit length of sub-index {0} must not be negative.", subIndex));
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    string.Format("The offset of sub-index {0} must not be negative.", subIndex));
+            }
+
             SubIndex = subIndex;
             Value = aValue;
             BitLength = bitLength;
